Reading the processor ID and MAC address is slow. Both lookups pull every WMI property of every processor and every network adapter configuration, though each needs one or two values. The MAC lookup also builds objects for adapters it then ignores. Both should return the same results with less WMI work.

GetCpuNo builds a ManagementClass for Win32_Processor and calls GetInstances, then reads only ProcessorId from each instance. GetMacCarNo does the same for Win32_NetworkAdapterConfiguration and reads only IPEnabled and MacAddress. GetInstances asks WMI for complete objects, so every property of every instance is fetched and marshalled. For network adapter configurations this is costly, because a typical machine has many configurations and most of them are not IP-enabled. Those objects are built in full only to fail the `(bool)mo["IPEnabled"] == true` test. Neither the ManagementClass nor the collection is disposed.

The fix is to send WQL queries through ManagementObjectSearcher, which System.Management already provides. The processor query selects only ProcessorId. The adapter query selects IPEnabled and MacAddress and adds `WHERE IPEnabled = TRUE`, so WMI filters on its side and hands back only the adapters the loop would keep. I keep the existing IPEnabled check inside the loop. It costs nothing, protects against a provider that ignores the filter, and keeps the loop's meaning clear, which is why IPEnabled stays in the select list. The searcher and collection go into using blocks, so the COM resources are released when the method returns rather than at finalization.

Behaviour must not change. In GetCpuNo the last processor's ProcessorId still wins. A null ProcessorId still throws on ToString and falls through to "DEFAULT", and an empty one still leaves "DEFAULT". In GetMacCarNo the last IP-enabled adapter still wins, no match still gives an empty string, and a null MacAddress or any WMI failure still gives "DEFAULT". A WQL query probably returns instances in the same order as GetInstances, but that still has to be checked on a multi-adapter machine. The existing tests cover what matters: GetMacCarNo is not "DEFAULT", and OrderNo matches the MD5 of the processor ID. A useful extra test would compare the new results with a plain GetInstances enumeration.

Take a machine with one IP-enabled adapter among a dozen configurations. Today WMI materialises all twelve objects with every property, and one of them yields, say, "00:1A:2B:3C:4D:5E". After the change WMI returns a single object with two properties, and the result is the same "00:1A:2B:3C:4D:5E". On a single-socket machine GetCpuNo returns the same ProcessorId string as before, fetched without the processor's other properties.

@@ -18,14 +18,16 @@
             {
 
                 string str = "";
-                ManagementClass mc = new ManagementClass("Win32_Processor");
-                ManagementObjectCollection moc = mc.GetInstances();
-                // The last processor's ProcessorId wins; a null value throws and is caught, giving
-                // "DEFAULT", and an empty one also leaves "DEFAULT".
-                foreach (ManagementObject mo in moc)
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProcessorId FROM Win32_Processor"))
+                using (ManagementObjectCollection moc = searcher.Get())
                 {
-                    //   获取CPU序列号代码     
-                    str = mo.Properties["ProcessorId"].Value.ToString();
+                    // The last processor's ProcessorId wins; a null value throws and is caught, giving
+                    // "DEFAULT", and an empty one also leaves "DEFAULT".
+                    foreach (ManagementObject mo in moc)
+                    {
+                        //   获取CPU序列号代码     
+                        str = mo.Properties["ProcessorId"].Value.ToString();
+                    }
                 }
                 if (str != "")
                 {
@@ -73,20 +75,22 @@
         {
             try
             {
-                ManagementClass mc;
-                mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection moc = mc.GetInstances();
                 //MAC地址
                 string strMac = string.Empty;
-                foreach (ManagementObject mo in moc)
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    "SELECT IPEnabled, MacAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE"))
+                using (ManagementObjectCollection moc = searcher.Get())
                 {
-                    // The last IP-enabled adapter wins; with none the result is an empty string,
-                    // not "DEFAULT".
-                    if ((bool)mo["IPEnabled"] == true)
+                    foreach (ManagementObject mo in moc)
                     {
-                        strMac = mo["MacAddress"].ToString();
+                        // The last IP-enabled adapter wins; with none the result is an empty string,
+                        // not "DEFAULT".
+                        if ((bool)mo["IPEnabled"] == true)
+                        {
+                            strMac = mo["MacAddress"].ToString();
+                        }
+                        mo.Dispose();
                     }
-                    mo.Dispose();
                 }
                 return strMac;
             }
